The PIU list can only be read page by page in the order it was loaded. Someone looking for one unit has to go through every page, and a client cannot tell how long the list is. GetPius should accept an optional search text, a sort by name, desc or status, and a descending choice, all applied to the whole loaded list before the page is taken. Numbers inside names should sort by value. A new CountPius action should report the total and how many units match a search. Callers that send only first and count must get what they get today.

GetPius takes first and count, picks the list task out of session, awaits it and returns Skip(first).Take(count) of the result. Nothing else shapes the page. The rows come out in the order in which LoadPius adds the models, which is the order the service returns, and that order probably means little to the person reading the list.

The consequence shows as soon as the list is longer than one page. To find a unit by name, a client has to request page after page, and it cannot sort a page in the browser and call the result sorted, because it holds only a slice. It also never learns the length of the list: the response is a bare array of rows, so the only sign of the end is a page that comes back short or empty.

The data needed for a better answer is already at hand. The task in session yields a List of PIUModel, and each row that goes to the client carries Name, Desc and StatusText. Searching and ordering can therefore work on the finished list. No service call is involved, and the same loaded list can serve any number of different searches.

I considered putting the search and sort on Fetch instead, next to the place where the task is stored. That would mean loading everything again each time the user clicks a column or types a letter, and LoadPius awaits a GetModel call for every unit in turn. It would also leave a narrowed list in session, so clearing the search would need yet another load. Keeping the full list in session and narrowing it at read time is cheaper and simpler.

The order of operations is the important part. The search has to come first, then the sort, then Skip and Take. If the page were cut first, a search would only look at the rows of that page and the sort would only shuffle them. With search and sort in front, first and count refer to positions in the result the user sees.

Take a loaded list with the names PIU 10, Pump 1 and PIU 2, in that order, and a call with first = 0 and count = 2. Today the reply holds PIU 10 and Pump 1. The same call under the new code gives the same two rows, since no search and no sort are sent. With sort = name it gives PIU 2 and PIU 10, and with descending = true as well it gives Pump 1 and PIU 10.

That example also shows why a plain string comparison is not enough. Unit names are likely to carry numbers, and compared as text PIU 10 comes before PIU 2, which looks broken to a reader. So I want a comparer that splits a name into runs of digits and runs of other text. Digit runs compare by value, text runs compare by the current culture without regard to case. To avoid overflow on very long digit runs I do not parse them: I drop leading zeros, compare the lengths, and only then compare the digits.

The comparer has to be a consistent ordering, because OrderBy relies on it. Comparing the names part by part, with a rule for each pair of parts, gives that: a digit run sorts before a text run, equal parts move on to the next, and a name that is the beginning of the other one comes first. A null name sorts before any other. PIU 02 and PIU 2 count as equal, and since OrderBy is stable they stay in loaded order. Sorting by status leaves many equal keys, so I add the name as a second, always ascending key.

For the search I split the text at white space and require every word to occur somewhere in Name, Desc or StatusText, ignoring case. With a unit named Pump 1 whose Desc is North field, the search pump north finds it although neither field holds the whole phrase. Requiring the full text in a single field would miss it. A missing or blank search keeps every unit. I treat the three properties as strings, which they almost certainly are; that is worth a glance in PIUModel.

An unknown or missing sort value leaves the loaded order alone, and descending has no effect in that case. I could answer with an error instead, but the loaded order is exactly what a caller without a sort gets, so it is a sensible fallback, and a list that still shows up is kinder than a failed screen. The accepted values are compared without regard to case.

For the count I do not want to wrap the array that GetPius returns in an object, since that would break whatever reads it now. A separate CountPius action that takes the same search text and returns total and matches leaves the reply alone. It is a POST with the anti-forgery check, like GetPius, it awaits LoginUser first, and it returns null when nothing has been fetched. Both actions go through the same search helper, so the count and the pages cannot disagree.

With a second reader of the session entry, the literal key would now stand in several places. I give it one constant, with the value unchanged, and one small helper that reads the task, so Fetch, GetPius and CountPius cannot drift apart. None of the helpers is public, because MVC would otherwise treat a public method on a controller as an action.

Sorting must not disturb the stored list. Where and OrderBy build new sequences and leave the List in session as it was, so a later call without a sort still sees the loaded order, and two calls with different sorts do not affect each other. Sorting on every page request costs a little, but the list is in memory and this is small next to loading it. The file's opening comment and the one about list order in LoadPius need a few words so they stay accurate.

A test should pin down that first and count alone give the loaded order, that a search is applied before the page is cut, and that PIU 2 sorts before PIU 10 in both letter cases. It should also cover descending, equal status texts falling back to the name, null names, an unknown sort value, and a blank search. For CountPius, a list of three units with one match should give total 3 and matches 1, and the pages for that same search should hold exactly one row.

@@ -1,7 +1,9 @@
 /*
  * Serves the PIU screens, and every public action first awaits LoginUser. Fetch turns a
  * comma-separated status string into numeric filters, starts LoadPius and stores the running task
- * in session under "PiusTask". GetPius then pages through that task's result. Both list loading
+ * in session under "PiusTask". GetPius then pages through that task's result, after an optional
+ * search and sort over the whole list, and CountPius tells how many models a search leaves.
+ * Neither of them loads anything again or changes the stored list. Both list loading
  * and Details build their PIUModel through GetModel, which loads the unit's FieldUnit, sets the
  * current user and prepares model data. Only when details is requested does GetModel also build
  * the list of Piccolo I/O modules. Sample and SetLocation act on one PIU fetched by id.
@@ -31,6 +33,14 @@
     [Authorize]
     public class PIUController : BaseController
     {
+        // Session entry that holds the list task started by Fetch.
+        const string PiusTaskKey = "PiusTask";
+
+        // Values of the sort argument of GetPius, compared without regard to case.
+        const string SortByName = "name";
+        const string SortByDesc = "desc";
+        const string SortByStatus = "status";
+
         public virtual async Task<ActionResult> Index()
         {
             if (!(await LoginUser()))
@@ -79,9 +89,9 @@
             }
 
             var task = LoadPius(UserId, fieldUnitId, domainId, filters);
-            // The task is stored before being awaited, so GetPius awaits this same object and
-            // reuses its result.
-            Session["PiusTask"] = task;
+            // The task is stored before being awaited, so GetPius and CountPius await this same
+            // object and reuse its result.
+            Session[PiusTaskKey] = task;
 
             await task;
             return new HttpStatusCodeResult(HttpStatusCode.OK);
@@ -110,7 +120,8 @@
 
             List<PIUModel> userPIUs = new List<PIUModel>();
             // Models are built one after another, each awaiting GetModel and its field-unit
-            // lookup. The list keeps the service's order.
+            // lookup. The list keeps the service's order, which is also the order of the pages
+            // when GetPius is called without a sort.
             foreach (var piu in pius)
             {
                 PIUModel model = await GetModel(piu, service);
@@ -120,30 +131,107 @@
             return userPIUs;
         } //LoadPius
 
+        /// <summary>
+        /// Returns one page of the fetched list. The optional search and sort apply to the whole
+        /// list, so first and count are positions in the searched and sorted result.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public virtual async Task<ActionResult> GetPius(int first, int count)
+        public virtual async Task<ActionResult> GetPius(int first, int count, string search = null, string sort = null, bool descending = false)
         {
             if (!(await LoginUser()))
             {
                 return UserNotAuthenticate();
             }
 
-            var userPiusTask = Session["PiusTask"] as Task<List<PIUModel>>;
+            var userPiusTask = GetPiusTask();
             if (userPiusTask == null)
             {
                 return null;
             }
+
+            // Search and sort come before the page is cut; otherwise they would only see the
+            // models of one page.
+            var matches = SortPius(SearchPius(await userPiusTask, search), sort, descending);
 
             // Skip and Take cut one page: first = 0 and count = 25 give the first 25 models.
             // Without a prior Fetch, the session entry is missing and the action returned null
             // earlier.
-            var userPIUs = (await userPiusTask).Skip(first).Take(count);
+            var userPIUs = matches.Skip(first).Take(count);
 
             var data = userPIUs.Select(fp => new { fp.Id, fp.Name, fp.Desc, fp.StatusImage, fp.StatusText });
 
             return Json(data);
         } //GetPius
+
+        /// <summary>
+        /// Returns the length of the fetched list and the number of models that match the search.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public virtual async Task<ActionResult> CountPius(string search = null)
+        {
+            if (!(await LoginUser()))
+            {
+                return UserNotAuthenticate();
+            }
+
+            var userPiusTask = GetPiusTask();
+            if (userPiusTask == null)
+            {
+                return null;
+            }
+
+            var pius = await userPiusTask;
+            return Json(new { total = pius.Count, matches = SearchPius(pius, search).Count() });
+        } //CountPius
+
+        // Null when Fetch has not run in this session.
+        Task<List<PIUModel>> GetPiusTask()
+        {
+            return Session[PiusTaskKey] as Task<List<PIUModel>>;
+        } //GetPiusTask
+
+        static IEnumerable<PIUModel> SearchPius(IEnumerable<PIUModel> pius, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return pius;
+
+            // Every word has to occur, but each may be found in a different field. A null
+            // separator splits at white space.
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return pius.Where(p => words.All(word =>
+                ContainsWord(p.Name, word) || ContainsWord(p.Desc, word) || ContainsWord(p.StatusText, word)));
+        } //SearchPius
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        } //ContainsWord
+
+        static IEnumerable<PIUModel> SortPius(IEnumerable<PIUModel> pius, string sort, bool descending)
+        {
+            Func<PIUModel, string> key = null;
+            if (string.Equals(sort, SortByName, StringComparison.OrdinalIgnoreCase))
+            {
+                key = p => p.Name;
+            }
+            else if (string.Equals(sort, SortByDesc, StringComparison.OrdinalIgnoreCase))
+            {
+                key = p => p.Desc;
+            }
+            else if (string.Equals(sort, SortByStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                key = p => p.StatusText;
+            }
+
+            // A missing or unknown sort keeps the loaded order, whatever descending says.
+            if (key == null) return pius;
+
+            var comparer = new NumberedTextComparer();
+            var sorted = descending ? pius.OrderByDescending(key, comparer) : pius.OrderBy(key, comparer);
+            // Many models share a status, so equal keys are ordered by name.
+            return sorted.ThenBy(p => p.Name, comparer);
+        } //SortPius
 
         public virtual async Task<ActionResult> Filter()
         {
@@ -284,5 +372,65 @@
             await service.Save(piu);
             return Json(new { error = false });
         } //SetLocation
+
+        /// <summary>
+        /// Orders texts part by part: runs of digits by their value, other runs by the current
+        /// culture without regard to case. "PIU 2" comes before "PIU 10".
+        /// </summary>
+        class NumberedTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A missing text sorts before any other.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    bool isNumber = IsDigit(x[xPos]);
+                    if (isNumber != IsDigit(y[yPos])) return isNumber ? -1 : 1;
+
+                    string xPart = ReadPart(x, ref xPos);
+                    string yPart = ReadPart(y, ref yPos);
+                    int result = isNumber
+                        ? CompareNumbers(xPart, yPart)
+                        : string.Compare(xPart, yPart, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0) return result;
+                }
+
+                // All shared parts are equal, so the text with nothing left comes first.
+                return (x.Length - xPos).CompareTo(y.Length - yPos);
+            } //Compare
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            } //IsDigit
+
+            // Reads the run of digits or non-digits at pos and moves pos behind it.
+            static string ReadPart(string text, ref int pos)
+            {
+                int start = pos;
+                bool isNumber = IsDigit(text[start]);
+                while (pos < text.Length && IsDigit(text[pos]) == isNumber)
+                {
+                    pos++;
+                }
+                return text.Substring(start, pos - start);
+            } //ReadPart
+
+            // Works on the digits themselves, so a run of any length is safe from overflow.
+            static int CompareNumbers(string x, string y)
+            {
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length) return xDigits.Length.CompareTo(yDigits.Length);
+                return string.CompareOrdinal(xDigits, yDigits);
+            } //CompareNumbers
+        } //NumberedTextComparer
     }
 }
